When the conversion service cannot supply a file for a Spotify track, the download gives up with an empty URL, although the class can already query a second service. A failed conversion should lead to one attempt there, accepting only a usable web link, before reporting failure. Cancelling must still stop things promptly and give an empty result. A failing track may take longer to report.

GetDownloadUrl has one real source today. It passes the track link to GetSpoMp3DownloadUrl, and if kek comes back null or empty, the comment there says outright that the method falls through to an empty string. So one failed conversion, or a status wait that runs into the 120 seconds the file header mentions, ends the whole download. GetSpotiSongDownloader already posts a track to another service through the same kind of client, yet this path never asks it. The need is for the two to work in sequence.

I put the second attempt directly after the kek check, so a track the first service handles returns exactly as it does now and never touches the other one. Running both at once would answer faster on failure, but it would send a needless request for every track that already works. Tying the fallback to DownloadUrlGetType is another possibility. I prefer not to: one caller constructs this client with SpotifyExplode, and a failed conversion is just as unhelpful there as with the default. The new step therefore ignores that setting.

Cancellation needs care, because GetSpoMp3DownloadUrl probably reports a cancelled wait as null, just like an ordinary failure. Without a check, cancelling during the first service would start a request to the second. I test IsCancellationRequested in between and return an empty string. The existing SendAsync call also takes no token, which hardly matters for a bare trial call but does once a user is waiting on it, so it now receives cancellationToken. The first service's own time limit does not set the caller's token, so a timeout still leads to the fallback, as it should.

The second service supplies a complete link of its own, so I accept it only when it parses as an absolute http or https address. Suppose kek is null and the second service answers with an absolute https link to song.mp3: the present lines give an empty string, the new ones return that link. If it answers with the bare text files/song.mp3, both give an empty string, because Uri.TryCreate refuses a relative value under UriKind.Absolute. A null or empty answer fails the same test, so it needs no branch of its own.

The header comment also has to mention the second attempt, since it describes the whole flow. A test with a stubbed message handler should pin down that a failed first request is followed by exactly one to the second service, that a non-empty kek prevents it, and that a token cancelled during the first step yields an empty string with no further request. Whether the second service always delivers the audio format that the MP3 subclass expects still has to be checked. The visible cost is that a track failing on both services takes longer to report.

@@ -3,8 +3,9 @@
  * it to an external conversion service. GetDownloadUrl takes the stored track link or asks
  * PlatformApi for one, then GetSpoMp3DownloadUrl posts it, receives a task id and listens on a
  * WebSocket for status messages until the service reports success or failure, closes, or 120
- * seconds pass. Every failure becomes an empty string or null rather than an exception. Files are
- * stored in the Spotify cache folder.
+ * seconds pass. If that gives no URL and the caller has not cancelled, GetSpotiSongDownloader asks
+ * a second service once. Every failure becomes an empty string or null rather than an exception.
+ * Files are stored in the Spotify cache folder.
  */
 using JadShazamAPI.Components.New;
 using JadShazamAPI.Components.Other;
@@ -65,12 +66,28 @@
                 }
 
 
-                // A null result from the helper fails this check too, so the method falls through
-                // to an empty string.
+                // A null result from the helper fails this check too, so the method moves on to
+                // the second service.
                 string kek = await GetSpoMp3DownloadUrl(spotifyTrackUrl, cancellationToken);
                 if (!string.IsNullOrEmpty(kek))
                 {
                     return kek;
+                }
+
+                // The helper also gives null when the caller cancels, and a cancelled download
+                // must not start another request.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
+
+                // The second service hands back a finished link of its own, so it is returned only
+                // if it is an absolute web address.
+                string? fallbackUrl = await GetSpotiSongDownloader(_httpClient, Music, spotifyTrackUrl, cancellationToken);
+                if (Uri.TryCreate(fallbackUrl, UriKind.Absolute, out Uri? fallbackUri)
+                    && (fallbackUri.Scheme == Uri.UriSchemeHttps || fallbackUri.Scheme == Uri.UriSchemeHttp))
+                {
+                    return fallbackUrl;
                 }
             }
             catch (Exception ex)
@@ -190,7 +207,7 @@
 
                 using (request)
                 {
-                    var response = await client.SendAsync(request);
+                    var response = await client.SendAsync(request, cancellationToken);
                     response.EnsureSuccessStatusCode();
 
                     JToken result = JToken.Parse(await response.Content.ReadAsStringAsync());
